Reading a directory listing from the unit always hands back every entry the response holds. A caller that wants only the CSV logs, or wants hidden entries or subfolders left out, has to collect the whole list and weed it afterwards, repeating the same name and attribute checks each time. Let a caller give a name pattern with the usual * and ? wildcards, ignoring letter case, and a set of attributes to leave out, and receive only the matching entries. Existing callers must keep getting the full list in the same order, and the request sent to the unit must not change.

The listing parser walks the response and, for each entry, moves offs to the next one, converts the attributes, builds a timestamp and a UnitFileInfo, and appends that to the caller's list. Nothing between the attribute conversion and the append decides whether the entry is wanted. The signature takes only the buffer, its length and the list, so a caller has no way to say what it is looking for.

I want the selection to happen in the parser, because by the time ConvertFileAttr has run both things a caller would select on are in local variables: fileName and fileAttr2. A separate pass over the finished list also works, but it builds objects only to throw them away. It is also awkward because the list belongs to the caller and is not cleared first, so a later pass has to know which entries were there before the call.

The other route is to ask the unit to filter. I rule that out: it means putting a pattern or a mask into the request, and the unit's protocol is not mine to extend from this side. The whole response therefore still travels over the connection, and what the feature saves is caller code and some object construction, not traffic. I say so in the header comment so that nobody expects a shorter transfer.

The client calls the parser with the response, its length and a list, so that three-argument form has to stay. I keep it and let it forward to a wider form with a null pattern and UnitFileAttributes.NORMAL as the excluded set, which together mean no condition at all. The two forms differ in argument count, so a call cannot become ambiguous. I prefer this to a second copy of the loop, since two walks over the same layout can drift apart.

The place of the check matters. offs is advanced from the current entry's name length before the attributes are converted, so a continue placed after the conversion leaves the walk positioned on the next entry. Testing any earlier would risk skipping without advancing. Skipped entries are still read in full, so a response that is cut short fails on the same read whether or not the entry was wanted. They do avoid the timestamp conversion, whose result would be discarded anyway.

The excluded set needs care around NORMAL. That flag probably sits in every converted value, and its numeric value is defined elsewhere. If it is non-zero, a plain AND with a caller's mask that includes NORMAL would drop every entry. I mask NORMAL out of the test, which is harmless if it is zero and correct if it is not. It also makes NORMAL a safe way of saying that nothing is excluded. An entry is dropped if any one of the remaining excluded flags is set on it.

For names I write a small matcher instead of translating the pattern to a regular expression. Escaping and anchoring a pattern only to support two wildcards is more to get wrong than one loop that remembers the last star and retries from there. Case is folded with char.ToUpperInvariant so the outcome does not depend on the PC's regional settings. Ignoring case is what somebody typing *.csv expects when the unit reports LOG1.CSV.

Take a response with three entries: LOG1.CSV with the archive flag, SUB with the directory flag, and SYS.BIN with hidden and system. The present parser appends all three, and the three-argument call still does. With the pattern *.csv and DIRECTORY excluded, only LOG1.CSV is appended: SUB fails on its flag and SYS.BIN on its name. With a null pattern and HIDDEN excluded, LOG1.CSV and SUB remain, in that order.

The retry shows in A.B.CSV against *.csv. The first dot matches, B then fails against c, and the matcher goes back to the star and lets it take one more character until the second dot lines up, so the name is accepted. LOG.CSV.BAK is rejected, because the pattern is used up before the name ends and no later position fits. Two consequences deserve to be known: *.* requires a dot, so it does not match a bare README, and an empty pattern matches only an empty name, while null is what switches the name test off. The pattern applies to folders as well as files.

A test should pin down the unfiltered call first: same entries, same order, appended after whatever the list already holds. Then it should cover a skipped entry whose name length needs padding, followed by a wanted one, to prove that offs stays aligned. Beyond that it should check a mask containing NORMAL, a mask with two flags where an entry carries only one, the A.B.CSV and LOG.CSV.BAK names, a trailing star that matches nothing, and a question mark that must consume exactly one character.

@@ -5,7 +5,8 @@
  * block is an is-config byte, reserved bytes, then the operation's fields and zero-terminated
  * names. Each Parse method reads a block that likewise begins at index 0, with every read bounded
  * by parmLen through the inherited readers. Attribute bits are translated between the wire values
- * defined here and UnitFileAttributes.
+ * defined here and UnitFileAttributes. A file list can be narrowed by name pattern and attributes
+ * while it is parsed; the request carries no such condition, so the unit always sends every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -227,6 +228,18 @@
 		// FileListの応答パラメータ取得
 		//
 		public static void ParseGetFileListRspParm(byte[] buf, int parmLen,
+											List<UnitFileInfo> fileInfoList)
+		{
+			// 条件なし(全ファイル)
+			ParseGetFileListRspParm(buf, parmLen, null, UnitFileAttributes.NORMAL, fileInfoList);
+		}
+
+		// FileListの応答パラメータ取得(条件付き)
+		// namePattern may hold '*' and '?', and null accepts every name. An entry that has any of
+		// the excludeAttr flags is left out; NORMAL excludes nothing.
+		//
+		public static void ParseGetFileListRspParm(byte[] buf, int parmLen,
+											string namePattern, UnitFileAttributes excludeAttr,
 											List<UnitFileInfo> fileInfoList)
 		{
 			// 格納ファイル数
@@ -258,6 +271,14 @@
 				offs = RoundUpBy4(offs + FILEINFO_NAME + nameLen);
 				// 属性の変換
 				UnitFileAttributes fileAttr2 = ConvertFileAttr(fileAttr);
+				// 条件に合わないファイルは読み飛ばす
+				// offs is already at the next entry here. NORMAL is masked out because it does not
+				// tell one entry from another.
+				if ((fileAttr2 & excludeAttr & ~UnitFileAttributes.NORMAL) != 0 ||
+					(namePattern != null && !MatchName(fileName, namePattern)))
+				{
+					continue;
+				}
 				// タイムスタンプの変換
 				DateTime timeStamp;
 				try
@@ -275,8 +296,8 @@
 				}
 				// 返却値用の情報に格納
 				UnitFileInfo info = new UnitFileInfo(fileName, fileSize, timeStamp, fileAttr2);
-				// Entries are appended to the caller's list without clearing it first, and a count
-				// of zero adds nothing.
+				// Entries that meet the conditions are appended to the caller's list without
+				// clearing it first, and a count of zero adds nothing.
 				fileInfoList.Add(info);
 			}
 		}
@@ -307,6 +328,48 @@
 				fileAttr2 |= UnitFileAttributes.ARCHIVE;
 			}
 			return fileAttr2;
+		}
+
+		// ファイル名のワイルドカード照合
+		// '*' stands for any run of characters, even an empty one, and '?' for exactly one. Letter
+		// case is ignored, and the whole name has to match.
+		private static bool MatchName(string fileName, string namePattern)
+		{
+			int n = 0;
+			int p = 0;
+			// Position of the last '*' and of the name character where its retry starts.
+			int starP = -1;
+			int starN = 0;
+			while (n < fileName.Length)
+			{
+				if (p < namePattern.Length && namePattern[p] == '*')
+				{
+					starP = p++;
+					starN = n;
+				}
+				else if (p < namePattern.Length && (namePattern[p] == '?' ||
+					char.ToUpperInvariant(namePattern[p]) == char.ToUpperInvariant(fileName[n])))
+				{
+					p++;
+					n++;
+				}
+				else if (starP >= 0)
+				{
+					// Let the last '*' take one more character and try again.
+					p = starP + 1;
+					n = ++starN;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// 残りが'*'だけなら一致
+			while (p < namePattern.Length && namePattern[p] == '*')
+			{
+				p++;
+			}
+			return p == namePattern.Length;
 		}
 
 		// CreateDirのリクエスト作成
